The store screen only half supports leaving out a sub page. A missing treasure panel is tolerated while showing and hiding, yet its tab still leads to a blank screen, and setup from XDataStorePanel fails outright when any of the five page references is empty. We want to ship store layouts with only some of the pages. A store should start with whichever pages it has, hide integer-named tabs that lead nowhere, ignore clicks to pages it lacks, and open the first page it does have when asked for one it cannot show. Complete stores must behave as they do now.

The present code has two opinions about whether a sub page may be absent. The treasure panel is wrapped in an `if (treasurePanel)` check wherever it is shown or hidden, while the hero, rune, decoration and month card pages are called directly. So absence is an accepted state for one page out of five, and even there it is only partly handled.

The first hard stop is in `Awake`. When an XDataStorePanel is present, each page is read as `mData.storeHeroPage.gameObject.GetComponent<StoreSubPage>()`, and the treasure panel is read in the same manner. An empty reference therefore throws at `.gameObject` before the later check on `treasurePanel` can matter. Because `base.Awake()` comes after those assignments, the exception also skips it, so a single empty slot costs the whole panel and not just one page.

Take a data component whose `storeMonthCardPage` is empty. Under the present lines the hero, rune and decoration fields are filled, the month card line throws, and `treasurePanel` is never assigned. Under the new lines the month card field becomes null, the remaining assignments run, the page table is registered and `base.Awake()` is reached. The store then simply has four pages.

The second weakness is quieter. Suppose the page fields come from the inspector, `treasurePanel` is empty, and StorePanelJumpMgr asks for `SpecialPage`. Today `SetInitialPage` passes that value on, the `SpecialPage` case in `OnEnterPage` finds no panel and shows nothing, and `mCurShowPage` records a page that does not exist. With the new lines the request resolves to `HeroPage`, provided the hero page is there, and both the page switch and the popup receive that value.

I could put the same check around each of the other four pages, but that repeats it in both hide lists and both switches and still leaves nobody to answer whether a page can be opened. Tabs, the initial page and the switch hooks all need that one answer. A small table with one entry per page gives them a common source, and it makes the long `OnEnterPage` and `OnExitPage` switches unnecessary.

Each entry carries a `PageType`, a presence check and three actions: show, hide with animation, hide immediately. I use delegates because the treasure page is typed as `TreasurePanel` and the others as `StoreSubPage`, and nothing here tells me they share a base type that offers those three calls. Lambdas also spare me from assuming what the methods return, since an expression lambda converts to `Action` either way.

The lambdas read the panel's fields when they run, not when they are registered. That matters because the current treasure check is made afresh on every call, so a panel that has been destroyed is skipped. Filtering the table once at startup would lose that. Keeping every entry and asking `IsPresent` at each lookup preserves it and extends the same tolerance to the other four pages.

I use a list with a linear search instead of a dictionary. There are five entries, and the order has a meaning of its own: it decides which page replaces a missing one, and it is the order in which pages are hidden. The current hide code runs hero, rune, decoration, month card, then treasure, so I register them in exactly that order. A complete store therefore hides its pages in the sequence it uses today, and the hero page is the first fallback.

Registration goes in `Awake`, after the XDataStorePanel block and before `base.Awake()`. By then the references are settled whether they came from the data component or from the inspector, and anything the base class starts from its own `Awake` finds the table filled. The list itself is created with the field, so a call that somehow arrives earlier meets an empty list and not a null one. That `Awake` has run before the first `Show` is probably guaranteed by how panels are created, and is worth confirming.

Tabs get their page from an integer name plus one, so a tab named "2" opens the page with value 3. Setup now needs the same conversion as the click handler, so I move it into a shared helper and avoid writing the offset twice. Only tabs without a page are switched off. I never switch one on, because a layout may have disabled a tab deliberately. A tab whose name is not an integer is left visible and its clicks are still ignored.

The click handler also checks the page, even though a dead tab is hidden during setup. A page can disappear later, and a tab with an out-of-range number currently sends the panel to a value that no case handles. Returning early keeps the current page on screen and leaves the popup alone. Hiding a tab probably leaves a gap in the strip unless the layout closes it, which is for the prefab to settle.

A store with no pages at all needs an answer too. Resolution then yields `INVALID`, and `SetInitialPage` records it and stops before switching pages or informing the popup. Recording it is useful in itself, since `mCurShowPage` then never claims that a missing page is showing. A jump request of `INVALID` now also opens the first available page, because it is another page the store cannot show.

The rest of the switching keeps its present shape. Entering the hero page still shows it and then calls `CancelStoreHeroWarn`, in that order, through `ShowHeroPage`. Leaving a page still does nothing when the next page is `INVALID`, and `Hide` still follows its `ChangeToPage` call with immediate hides. The item classes that start purchases through the static `CallBuyItemPanel` do not depend on any of this, and `StoreView` can go on calling `Show()` as it does.

Tests should pin a complete store first: every requested page opens as asked, and all five tabs stay active. Next, remove each page in turn and check that `Awake` completes, that its tab is inactive, and that a jump to it lands on the first remaining page in table order. Finally, cover a store with no pages, a tab with a non-numeric name, and a treasure panel destroyed before `Hide`, which should close without touching it.

@@ -6,9 +6,11 @@
  * Page switching goes through the base class's ChangeToPage together with the overridden
  * OnEnterPage and OnExitPage hooks. mCurShowPage decides whether popup index changes reach the
  * rune page, and the static CallBuyItemPanel sends a purchase to a single-buy or multi-buy confirm
- * panel.
+ * panel. A store may lack any of the sub pages: the tab of a missing page is hidden, and a request
+ * for a page the store cannot show opens the first page it does have.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using selneRo.GameLogic.Others.ChargeSystem;
@@ -60,6 +62,34 @@
         private bool bLoad = true;
         private int iStoreIndex = 0;
 
+        /// <summary>
+        /// One sub page of the store. The delegates read the panel's fields when they run, so a
+        /// page that is destroyed later counts as missing from then on.
+        /// </summary>
+        private class StorePageEntry
+        {
+            public readonly StoreUIDefine.PageType Page;
+            public readonly Func<bool> IsPresent;
+            public readonly Action Show;
+            public readonly Action HideWithAnimation;
+            public readonly Action HideImmediately;
+
+            public StorePageEntry(StoreUIDefine.PageType page, Func<bool> isPresent, Action show, Action hideWithAnimation, Action hideImmediately)
+            {
+                Page = page;
+                IsPresent = isPresent;
+                Show = show;
+                HideWithAnimation = hideWithAnimation;
+                HideImmediately = hideImmediately;
+            }
+        }
+
+        /// <summary>
+        /// All known sub pages, present or not. The order decides which page replaces a missing
+        /// one and in which order the pages are hidden.
+        /// </summary>
+        private readonly List<StorePageEntry> mStorePages = new List<StorePageEntry>();
+
         public override void Show()
         {
             base.Show();
@@ -72,15 +102,7 @@
             // OnExitPage skips animated hides when the next page is INVALID, so closing the panel
             // relies on the immediate hides below instead of waiting for an animation.
             ChangeToPage(StoreUIDefine.PageType.INVALID);
-            storeHeroPage.HideImmediately();
-            storeRunePage.HideImmediately();
-            storeDecorationPage.HideImmediately();
-            storeMonthCardPage.HideImmediately();
-
-            if (treasurePanel)
-            {
-                treasurePanel.HideImmediately();
-            }
+            HideAllStorePages();
             // Queued resource load tasks are dropped on hide, the same call OnDestroy makes.
             AbMgr.AbResMgr.Instance().ClearResLoadTask(true);
 
@@ -101,14 +123,70 @@
 
         private void InitComponent()
         {
-            storeHeroPage.HideImmediately();
-            storeRunePage.HideImmediately();
-            storeDecorationPage.HideImmediately();
-            storeMonthCardPage.HideImmediately();
-
-            if (treasurePanel)
-            {
-                treasurePanel.HideImmediately();
+            HideAllStorePages();
+        }
+
+        private void RegisterStorePages()
+        {
+            mStorePages.Clear();
+            mStorePages.Add(new StorePageEntry(StoreUIDefine.PageType.HeroPage,
+                () => storeHeroPage != null,
+                ShowHeroPage,
+                () => storeHeroPage.HideWithAnimation(),
+                () => storeHeroPage.HideImmediately()));
+            mStorePages.Add(new StorePageEntry(StoreUIDefine.PageType.InscriptionPage,
+                () => storeRunePage != null,
+                () => storeRunePage.Show(),
+                () => storeRunePage.HideWithAnimation(),
+                () => storeRunePage.HideImmediately()));
+            mStorePages.Add(new StorePageEntry(StoreUIDefine.PageType.DecorationPage,
+                () => storeDecorationPage != null,
+                () => storeDecorationPage.Show(),
+                () => storeDecorationPage.HideWithAnimation(),
+                () => storeDecorationPage.HideImmediately()));
+            mStorePages.Add(new StorePageEntry(StoreUIDefine.PageType.ChargePage,
+                () => storeMonthCardPage != null,
+                () => storeMonthCardPage.Show(),
+                () => storeMonthCardPage.HideWithAnimation(),
+                () => storeMonthCardPage.HideImmediately()));
+            mStorePages.Add(new StorePageEntry(StoreUIDefine.PageType.SpecialPage,
+                () => treasurePanel != null,
+                () => treasurePanel.Show(),
+                () => treasurePanel.HideWithAnimation(),
+                () => treasurePanel.HideImmediately()));
+        }
+
+        private void ShowHeroPage()
+        {
+            storeHeroPage.Show();
+            //重置武将高亮状态
+            TSingleton<GainWarnManager>.GetInstance().CancelStoreHeroWarn();
+        }
+
+        /// <summary>
+        /// Returns the entry of a page this store can show, or null when the page is missing or
+        /// the value names no sub page.
+        /// </summary>
+        private StorePageEntry FindStorePage(StoreUIDefine.PageType page)
+        {
+            for (int i = 0; i < mStorePages.Count; ++i)
+            {
+                if (mStorePages[i].Page == page && mStorePages[i].IsPresent())
+                {
+                    return mStorePages[i];
+                }
+            }
+            return null;
+        }
+
+        private void HideAllStorePages()
+        {
+            for (int i = 0; i < mStorePages.Count; ++i)
+            {
+                if (mStorePages[i].IsPresent())
+                {
+                    mStorePages[i].HideImmediately();
+                }
             }
         }
 
@@ -123,6 +201,14 @@
             for (int i = 0; i < objTabs.Length; ++i)
             {
                 UIEventListener.Get(objTabs[i]).onClick = OnClickItemType;
+
+                // A tab whose page this store lacks would lead nowhere. Other tabs keep the active
+                // state the prefab gave them.
+                StoreUIDefine.PageType page;
+                if (TryGetTabPage(objTabs[i], out page) && FindStorePage(page) == null)
+                {
+                    objTabs[i].SetActive(false);
+                }
             }
             UIEventListener.Get(_cachedTransform.Find("UserMoney/Diamond/AddButton").gameObject).onClick = OnClickCharge;
             UIEventListener.Get(_cachedTransform.Find("UserMoney/GodCoin/GodCoin").gameObject).onClick = OnClickGodStone;
@@ -151,11 +237,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the requested page if this store can show it, otherwise the first page it has,
+        /// or INVALID when it has none.
+        /// </summary>
+        private StoreUIDefine.PageType ResolveInitialPage(StoreUIDefine.PageType requested)
+        {
+            if (FindStorePage(requested) != null)
+            {
+                return requested;
+            }
+
+            for (int i = 0; i < mStorePages.Count; ++i)
+            {
+                if (mStorePages[i].IsPresent())
+                {
+                    return mStorePages[i].Page;
+                }
+            }
+            return StoreUIDefine.PageType.INVALID;
+        }
+
         private void SetInitialPage()
         {
             // StorePanelJumpMgr holds the page the caller wants opened, so each Show can land on a
             // different tab.
-            StoreUIDefine.PageType inital = TSingleton<StorePanelJumpMgr>.GetInstance().StoreInitPage;
+            StoreUIDefine.PageType inital = ResolveInitialPage(TSingleton<StorePanelJumpMgr>.GetInstance().StoreInitPage);
+
+            // Without any page there is nothing to switch to and nothing to tell the popup.
+            if (inital == StoreUIDefine.PageType.INVALID)
+            {
+                mCurShowPage = inital;
+                return;
+            }
 
             mCurShowPage = inital;
             ChangeToPage(inital);
@@ -178,17 +292,33 @@
             base.OnDestroy();
         }
 
-        private void OnClickItemType(GameObject go)
-        {
+        /// <summary>
+        /// Reads the page a tab opens from the tab's GameObject name.
+        /// </summary>
+        private static bool TryGetTabPage(GameObject tab, out StoreUIDefine.PageType page)
+        {
+            page = StoreUIDefine.PageType.INVALID;
+
             int ipageNum;
             // Tabs must be named with an integer; a tab with any other name is ignored.
-            if (!int.TryParse(go.name, out ipageNum))
-            {
-                return;
+            if (!int.TryParse(tab.name, out ipageNum))
+            {
+                return false;
             }
             // Tab names are zero-based while page values start one higher: a tab named "2" opens
             // PageType value 3.
-            StoreUIDefine.PageType page = (StoreUIDefine.PageType)(ipageNum + 1);
+            page = (StoreUIDefine.PageType)(ipageNum + 1);
+            return true;
+        }
+
+        private void OnClickItemType(GameObject go)
+        {
+            StoreUIDefine.PageType page;
+            // A click that leads to no available page leaves the current page and popup alone.
+            if (!TryGetTabPage(go, out page) || FindStorePage(page) == null)
+            {
+                return;
+            }
 
             ChangeToPage(page);
 
@@ -229,29 +359,11 @@
 
             mCurShowPage = page;
 
-            // PageType values not listed here, such as INVALID, show nothing.
-            switch (page)
-            {
-                case StoreUIDefine.PageType.HeroPage:
-                    storeHeroPage.Show();
-                    //重置武将高亮状态
-                    TSingleton<GainWarnManager>.GetInstance().CancelStoreHeroWarn();
-                    break;
-                case StoreUIDefine.PageType.SpecialPage:
-                    if (treasurePanel)
-                    {
-                        treasurePanel.Show();
-                    }
-                    break;
-                case StoreUIDefine.PageType.InscriptionPage:
-                    storeRunePage.Show();
-                    break;
-                case StoreUIDefine.PageType.DecorationPage:
-                    storeDecorationPage.Show();
-                    break;
-                case StoreUIDefine.PageType.ChargePage:
-                    storeMonthCardPage.Show();
-                    break;
+            // INVALID and pages this store does not have show nothing.
+            StorePageEntry entry = FindStorePage(page);
+            if (entry != null)
+            {
+                entry.Show();
             }
         }
 
@@ -260,44 +372,17 @@
             StoreUIDefine.PageType exitPage = (StoreUIDefine.PageType)curPageIndex;
             StoreUIDefine.PageType nextPage = (StoreUIDefine.PageType)nextPageIndex;
 
-            switch (exitPage)
-            {
-                // Each case animates the old page out only when moving to another page; when the
-                // next page is INVALID nothing is hidden here, and Hide does it immediately.
-                case StoreUIDefine.PageType.HeroPage:
-
-                    if (nextPage != StoreUIDefine.PageType.INVALID)
-                    {
-                        storeHeroPage.HideWithAnimation();
-                    }
-                    break;
-                case StoreUIDefine.PageType.SpecialPage:
-                    if (nextPage != StoreUIDefine.PageType.INVALID)
-                    {
-                        if (treasurePanel)
-                        {
-                            treasurePanel.HideWithAnimation();
-                        }
-                    }
-                    break;
-                case StoreUIDefine.PageType.InscriptionPage:
-                    if (nextPage != StoreUIDefine.PageType.INVALID)
-                    {
-                        storeRunePage.HideWithAnimation();
-                    }
-                    break;
-                case StoreUIDefine.PageType.DecorationPage:
-                    if (nextPage != StoreUIDefine.PageType.INVALID)
-                    {
-                        storeDecorationPage.HideWithAnimation();
-                    }
-                    break;
-                case StoreUIDefine.PageType.ChargePage:
-                    if (nextPage != StoreUIDefine.PageType.INVALID)
-                    {
-                        storeMonthCardPage.HideWithAnimation();
-                    }
-                    break;
+            // The old page is animated out only when moving to another page; when the next page is
+            // INVALID nothing is hidden here, and Hide does it immediately.
+            if (nextPage == StoreUIDefine.PageType.INVALID)
+            {
+                return;
+            }
+
+            StorePageEntry entry = FindStorePage(exitPage);
+            if (entry != null)
+            {
+                entry.HideWithAnimation();
             }
         }
 
@@ -365,16 +450,18 @@
                 }
                 popupList = mData.popupList.gameObject.GetComponent<StorePopupMenuPanel>();
                 objTabs = mData.objTabs;
-                storeHeroPage = mData.storeHeroPage.gameObject.GetComponent<StoreSubPage>();
-                storeRunePage = mData.storeRunePage.gameObject.GetComponent<StoreSubPage>();
-                storeDecorationPage = mData.storeDecorationPage.gameObject.GetComponent<StoreSubPage>();
-                storeMonthCardPage = mData.storeMonthCardPage.gameObject.GetComponent<StoreSubPage>();
-                treasurePanel = mData.treasurePanel.gameObject.GetComponent<TreasurePanel>();
+                // An empty page reference means that this store does not have the page.
+                storeHeroPage = mData.storeHeroPage != null ? mData.storeHeroPage.gameObject.GetComponent<StoreSubPage>() : null;
+                storeRunePage = mData.storeRunePage != null ? mData.storeRunePage.gameObject.GetComponent<StoreSubPage>() : null;
+                storeDecorationPage = mData.storeDecorationPage != null ? mData.storeDecorationPage.gameObject.GetComponent<StoreSubPage>() : null;
+                storeMonthCardPage = mData.storeMonthCardPage != null ? mData.storeMonthCardPage.gameObject.GetComponent<StoreSubPage>() : null;
+                treasurePanel = mData.treasurePanel != null ? mData.treasurePanel.gameObject.GetComponent<TreasurePanel>() : null;
                 heroPageAnim = mData.heroPageAnim;
                 runePageAnim = mData.runePageAnim;
                 decorationPageAnim = mData.decorationPageAnim;
                 treasurePageAnim = mData.treasurePageAnim;
             }
+            RegisterStorePages();
             // base.Awake runs last so it sees the references assigned above.
             base.Awake();
         }
